When someone taps save on the dependent form and a required field is empty, the "… is required." message appears under that field, but the form stays where it is. If the field lies above the part on screen, nothing seems to happen and the button looks broken. After a save tap, the form should bring the first field with a visible message into view, together with its heading. It should not move when that field is already fully on screen, or when a message appears before save has been tapped. The messages themselves should stay as they are.

The form is one long column inside a scroll view, and each required field has its own red message directly under it. There are five of them: relationship, name, date of birth, date of marriage and gender. Each is built by `CreateErrorLabel` with a text and the name of a view-model flag, and the label then goes straight into its section's children. Nobody keeps a reference to it, so the page has no way to know which messages are showing or where they are.

That is the root of the problem. The flag turns a label on, and nothing else follows. The save button probably sits at the end of the form, so a person who taps it is usually looking at the lower half. If the relationship is missing, its message shows up far above the visible part, and the tap seems to have done nothing.

Suppose the visible height is 600, the form is scrolled to 400, the relationship heading starts at 40 and its message ends at 130. Under the present lines a save with no relationship leaves the offset at 400, so the visible range is 400 to 1000 and the message at 130 is off screen. With the new lines the first showing message is the relationship one, its heading at 40 is above 400, and the form scrolls to 40, which puts heading, picker and message at the top.

A second case is the one where nothing should move. With the same offset of 400, say only gender is missing, its heading starts at 700 and its message ends at 790. Both lie between 400 and 1000, so the check finds the whole field on screen and returns without scrolling. Pulling the page about when the message is already in front of the user would only be irritating.

The view model could in principle ask the page to scroll, but it would then need to know about the layout, and this page so far gets by with bound flags. Everything needed is already here: the labels, their headings and the scroll view. So I keep the whole thing in the page and leave the flags and their names alone. `TrackError` takes a heading and a label, remembers the pair and hands the label back, so it can wrap the existing `CreateErrorLabel` call in place.

I scroll to the heading rather than to the message. Aligning the red text with the top edge would push the field it talks about out of view, which is the opposite of helpful. Relationship, name and gender already have a named heading row. Date of birth and date of marriage build theirs inline inside the section, so I give those rows names in the same manner, `dobHeaderRow` and `marriageHeaderRow`. Their contents and their position as first child of the section stay the same.

The trigger needs some thought. Reacting to every message that appears would make the form jump while someone is still filling it in, if the view model validates as they go, and perhaps even while the bindings first settle. Visibility is true by default on a control, so the labels can change state early in the page's life. I therefore act only once save has been tapped, and remember that in `isSaveRequested`.

The tap alone is not enough either. The button's command probably sets the flags at once, but it may do so after awaiting something. If the messages are already up when the click handler's check runs, that check finds them. If they come later, the request is still open and the label's `PropertyChanged` for `IsVisible` starts another check. A repeated tap with the same field still empty also works, because the click itself queues a check even though no flag changes.

Several flags can flip in one go, so `isScrollQueued` folds them into a single check. That check runs through `DispatchDelayed` after 100 milliseconds. The wait lets the layout settle, since a message that has just appeared or vanished changes the offsets of what is below it. Measuring straight away could miss by the height of a label. A fixed delay is a little crude, but a late layout pass only costs some accuracy in the final position.

Date of marriage is the awkward field. Its section has a visibility of its own, bound to `IsmMarriageDate`, while its message follows `IsMarriageDateFieldIsValid`. If the section is hidden and the message flag is true, the label still reports itself visible. Scrolling to it would lead to a spot where nothing is drawn. `IsShown` therefore walks up the parents and treats the label as hidden if any of them is hidden.

"First" means first from the top. The pairs are recorded in the order in which the sections are built: relationship, name, date of birth, date of marriage, gender. That is also the order in which I expect the sections to be stacked in the form, so a plain `FirstOrDefault` over the list is enough. Anyone who reorders the sections later has to keep the two in step, and I put a comment on the list to say so.

One limit remains that I accept. If a save goes through without any message and the page stays open, the request remains open, and the next message that appears can still scroll the form once. It would move to a field that really is incomplete, and the request closes as soon as a message is found. Ending it sooner would mean watching focus on every input, which is more machinery than the case deserves.

For the rest of the program nothing changes in how the page is used. It is registered for navigation by type and opened by the name "AddDependentPage", and both keep working because the class name and the parameterless constructor stay. The message texts and the flag names passed to `CreateErrorLabel` are the same as before. The new usings are for `EventArgs` and `TimeSpan`, the list and `PropertyChangedEventArgs`.

A test on a device or in a UI harness should pin down four things. With relationship empty and the form scrolled to the end, a save tap brings its heading to the top. With only gender empty and already on screen, the offset does not change. With the marriage section hidden and its flag set, the form goes to the next message that really shows, or stays put if there is none. And a message that appears before any save tap never moves the form.

@@ -5,8 +5,12 @@
  * that Prism's locator attaches. The form scrolls inside an absolute layout, under a busy overlay
  * and a no-connection banner that show when view-model flags are set. Static helpers build each
  * repeated control kind and fetch styles, colors and some header texts from application resources
- * by key.
+ * by key. After a save tap the form scrolls to the first field whose required message shows,
+ * unless that field is already on screen.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Linq;
@@ -23,10 +27,109 @@
     {
         private Button btnSave;
         private ContentView overlay;
+        private ScrollView formScroll;
+        private bool isSaveRequested;
+        private bool isScrollQueued;
+
+        // Gives the layout time to settle after messages appear or disappear.
+        private static readonly TimeSpan ErrorScrollDelay = TimeSpan.FromMilliseconds(100);
+
+        // Filled while the sections are built, so it must follow their order in the form.
+        private readonly List<(Label Error, View Header)> trackedErrors = new List<(Label Error, View Header)>();
 
         public AddDependentPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers an error label with the heading of its field and returns the label, so the
+        /// call can stand where the label is added to its section.
+        /// </summary>
+        private Label TrackError(View header, Label errorLabel)
+        {
+            trackedErrors.Add((errorLabel, header));
+            errorLabel.PropertyChanged += OnErrorLabelPropertyChanged;
+            return errorLabel;
+        }
+
+        private void OnSaveClicked(object sender, EventArgs e)
+        {
+            isSaveRequested = true;
+            QueueScrollToFirstError();
+        }
+
+        private void OnErrorLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Messages may appear some time after the tap. Without a tap the form stays still.
+            if (isSaveRequested
+                && e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                && ((Label)sender).IsVisible)
+            {
+                QueueScrollToFirstError();
+            }
+        }
+
+        private void QueueScrollToFirstError()
+        {
+            // Several messages can appear together, and one check covers them all.
+            if (isScrollQueued)
+            {
+                return;
+            }
+
+            isScrollQueued = true;
+            Dispatcher.DispatchDelayed(ErrorScrollDelay, ScrollToFirstError);
+        }
+
+        private async void ScrollToFirstError()
+        {
+            isScrollQueued = false;
+
+            var first = trackedErrors.FirstOrDefault(entry => IsShown(entry.Error));
+            if (first.Error == null)
+            {
+                return;
+            }
+
+            isSaveRequested = false;
+
+            var top = GetOffsetInForm(first.Header);
+            var bottom = GetOffsetInForm(first.Error) + first.Error.Height;
+            if (top >= formScroll.ScrollY && bottom <= formScroll.ScrollY + formScroll.Height)
+            {
+                return;
+            }
+
+            await formScroll.ScrollToAsync(0, top, true);
+        }
+
+        private static bool IsShown(Element element)
+        {
+            // A label can be visible itself while the section around it is hidden.
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private double GetOffsetInForm(Element element)
+        {
+            var offset = 0d;
+            for (var current = element; current != null && current != formScroll; current = current.Parent)
+            {
+                if (current is VisualElement visual)
+                {
+                    offset += visual.Y;
+                }
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -69,7 +172,7 @@
                         Orientation = StackOrientation.Horizontal,
                         Children = { relationPicker, CreateDropDownImage() }
                     }),
-                    CreateErrorLabel("Relationship is required.", "IsRelationFieldIsValid")
+                    TrackError(relationHeaderRow, CreateErrorLabel("Relationship is required.", "IsRelationFieldIsValid"))
                 }
             };
 
@@ -94,24 +197,25 @@
                 Children =
                 {
                     CreateFrame(nameEntry),
-                    CreateErrorLabel("Dependent Name is required.", "IsNameFieldIsValid")
+                    TrackError(nameHeaderRow, CreateErrorLabel("Dependent Name is required.", "IsNameFieldIsValid"))
                 }
             };
 
             // Date of birth
             var dobPicker = CreateDatePicker("DobDate", BindingMode.TwoWay);
+            var dobHeaderRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { CreateHeaderLabel("Dob"), CreateRequiredMark(), CreateHintLabel("(DD/MM/YYYY)") }
+            };
             var dobSection = new StackLayout
             {
                 Margin = new Thickness(5, 0, 0, 0),
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { CreateHeaderLabel("Dob"), CreateRequiredMark(), CreateHintLabel("(DD/MM/YYYY)") }
-                    },
+                    dobHeaderRow,
                     CreateFrame(dobPicker),
-                    CreateErrorLabel("Date of Birth is required.", "IsDobDateFieldIsValid")
+                    TrackError(dobHeaderRow, CreateErrorLabel("Date of Birth is required.", "IsDobDateFieldIsValid"))
                 }
             };
 
@@ -150,19 +254,20 @@
             var updateMarriageFrame = CreateFrame(updateMarriagePicker);
             updateMarriageFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("isUpdateMarriage"));
 
+            var marriageHeaderRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { CreateHeaderLabel("Dateofmarriage"), CreateHintLabel("(DD/MM/YYYY)") }
+            };
             var marriageSection = new StackLayout
             {
                 Margin = new Thickness(5, 0, 0, 0),
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { CreateHeaderLabel("Dateofmarriage"), CreateHintLabel("(DD/MM/YYYY)") }
-                    },
+                    marriageHeaderRow,
                     addMarriageFrame,
                     updateMarriageFrame,
-                    CreateErrorLabel("Date of Marriage is required.", "IsMarriageDateFieldIsValid")
+                    TrackError(marriageHeaderRow, CreateErrorLabel("Date of Marriage is required.", "IsMarriageDateFieldIsValid"))
                 }
             };
             marriageSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsmMarriageDate"));
@@ -187,7 +292,7 @@
                         Orientation = StackOrientation.Horizontal,
                         Children = { genderPicker, CreateDropDownImage() }
                     }),
-                    CreateErrorLabel("Gender is required.", "IsGenderFieldIsValid")
+                    TrackError(genderHeaderRow, CreateErrorLabel("Gender is required.", "IsGenderFieldIsValid"))
                 }
             };
 
@@ -261,6 +366,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = form
             };
+            formScroll = scrollView;
+            btnSave.Clicked += OnSaveClicked;
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rect(0, 0, 1, 1));
 
